The snap-in puts its unhandled-exception handler on the UI thread as the very first step of initialisation, whatever node it is loaded under, and never takes it off. It therefore stays in place under a node type we do not extend, after the gateway settings could not be read, and after the snap-in has shut down. Its error box can then appear for faults that have nothing to do with the gateway. The handler should be active only under our extended node type, and should go away when no gateway node is added or when the snap-in shuts down.

OnInitialize starts by subscribing ApplicationOnThreadException to Application.ThreadException, and only then compares PrimaryNode.NodeType with the Guid we extend. The existing comment even says that the handler stays registered when initialisation returns early. Nothing in initialisation takes the handler back off, whether it returns early, fails to read the settings or succeeds, and there is no shutdown step next to it that does so either.

That matters because Application.ThreadException is a static event. The subscription does not belong to the snap-in instance; it belongs to Windows Forms, which holds a delegate pointing back at the instance. The framework guidance for this event is to detach handlers explicitly, since otherwise the target object is kept alive. Windows Forms probably also keeps just one such handler per thread, so subscribing where we have no business can displace somebody else's handler rather than sit beside it.

The cause is one of lifetime, so I want the subscription to follow the period in which the extension has something to offer. The node type check moves ahead of it, which settles the first case. For the other two I need a release step, called when ReadSettings returns false and again from an OnShutdown override. OnShutdown is the console's counterpart to OnInitialize and receives an AsyncStatus, which I pass on to the base method after releasing the handler.

Two inputs show the difference. Take a PrimaryNode whose NodeType is an empty Guid. At present the handler is attached, the comparison finds a mismatch, and the method returns with the handler still there. Afterwards the method returns first, Application.ThreadException is never touched, and the flag I introduce remains false. Now take the extended type {2C5D4E50-1557-440A-B747-C66EFF18F527} with ReadSettings returning false. At present no CnsGatewayNode is added but the handler remains; afterwards it is attached before the read and detached in the else branch.

I considered attaching the handler only after ReadSettings has returned true, which would spare the else branch. I prefer to have it in place before the image is added and the settings are read, because that is the coverage this work has today. If one of those steps throws and the console dispatches initialisation from a message loop, the handler is probably what reports the fault. For the same reason I do not wrap the work in a finally that releases on an exception: the handler would be gone just as the exception leaves the method. In that case it stays until shutdown.

The private bool _threadExceptionHooked records whether this instance has attached its handler. Removing a delegate that was never added is normally harmless, so the flag is not strictly necessary, but it keeps the pairing plain: the instance only detaches what it attached. It also makes the release safe to call twice, which really happens when the settings cannot be read and the snap-in is shut down later. The first call detaches and clears the flag, and the second returns at once.

The successful path keeps its result. Under the extended node type the image is still added, the settings are still read, and a true result still adds one CnsGatewayNode built from them, with the handler active throughout. The only later difference is that shutdown detaches it. The opening comment of the file and the comment above the node type check both describe the old order, so they have to be reworded, and the method counts in the region markers need to follow as well.

One thing still has to be checked in a running console: that OnShutdown arrives on the same thread as OnInitialize. Windows Forms probably stores this handler per thread, so detaching from a different thread would leave the original subscription alone. I expect both calls on the snap-in's own thread. I also do not try to put back a handler that was there before ours, because the event offers no way to read the current one.

A test should pin down four situations. Under a foreign node type, nothing is attached. Under the extended type with readable settings, the handler is active after initialisation and gone after shutdown. With unreadable settings, it is gone as soon as OnInitialize returns, and a later shutdown does no harm. Finally, shutting down an instance that never attached anything must still reach the base OnShutdown. Since PrimaryNode comes from the console, these probably need a hosted or manual check rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Registers the CNS gateway configuration snap-in with MMC as a namespace extension of one parent
- * node type and publishes the node type that CnsGatewayNode declares. During initialisation it
- * hooks a handler that reports unhandled UI thread exceptions in a message box. Only under the
- * extended node type does it then read the gateway settings, adding a CnsGatewayNode if that read
- * succeeds.
+ * node type and publishes the node type that CnsGatewayNode declares. Only under the extended node
+ * type does initialisation hook a handler that reports unhandled UI thread exceptions in a message
+ * box and read the gateway settings, adding a CnsGatewayNode if that read succeeds. The handler is
+ * released again when the settings cannot be read and when the snap-in shuts down.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +36,31 @@
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
     public class SnapIn : NamespaceExtension
     {
-        #region Methods (2) 
+        #region Fields (1) 
 
-        // Protected Methods (1) 
+        /// <summary>
+        /// True while this snap-in has its handler on Application.ThreadException.
+        /// </summary>
+        private bool _threadExceptionHooked;
+
+        #endregion Fields 
+
+        #region Methods (4) 
+
+        // Protected Methods (2) 
 
         protected override void OnInitialize()
         {
-            // The handler is hooked before the node type check, so it stays registered even when
-            // initialisation returns early.
-            Application.ThreadException += ApplicationOnThreadException;
-            // Only the node type named in ExtendsNodeType gets the gateway node.
+            // Only the node type named in ExtendsNodeType gets the gateway node. Under any other
+            // type the exception handling of the thread is left alone as well.
             if (PrimaryNode.NodeType != new Guid("{2C5D4E50-1557-440A-B747-C66EFF18F527}"))
             {
                 return;
             }
+
+            // Hooked before the settings are read, so that the handler is active during that work.
+            Application.ThreadException += ApplicationOnThreadException;
+            _threadExceptionHooked = true;
 
             SmallImages.Add(Resources.imgGateway);    
 
@@ -58,10 +69,39 @@
             if (gws.ReadSettings())
             {
                 PrimaryNode.Children.Add(new CnsGatewayNode(gws));
-            }       
+            }
+            else
+            {
+                // Without a gateway node there is nothing of this snap-in left to report on.
+                ReleaseThreadException();
+            }
         }
 
-        // Private Methods (1) 
+        /// <summary>
+        /// Release the thread exception handler when the console unloads the snap-in
+        /// </summary>
+        protected override void OnShutdown(AsyncStatus status)
+        {
+            ReleaseThreadException();
+            base.OnShutdown(status);
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Unhook the thread exception handler if this snap-in has hooked it
+        /// </summary>
+        private void ReleaseThreadException()
+        {
+            if (!_threadExceptionHooked)
+            {
+                return;
+            }
+
+            // ThreadException is a static event and would keep this instance alive otherwise.
+            Application.ThreadException -= ApplicationOnThreadException;
+            _threadExceptionHooked = false;
+        }
 
         /// <summary>
         /// Show unhandled thread exceptions
